The parser looks for "[", "]", "=" and the closing "\r" independently, anywhere in the text. A bracket inside a value, or in a second message in the same string, makes a plain message look like an array and spoils its name. Every query should describe the first message only: brackets count before "=", and "=" counts before the closing return. A return in the very first position does not close the message. Text with markers out of order, or with no room for a name, should fail with the parser's own exceptions. Well-formed messages must give the same results as today.

Each public method does its own search today. IsArray looks for "[" over the whole string, HaveData does the same for "=", and the extracting methods take the first occurrence of each marker they need. None of these searches knows where the others landed. The grammar is simple, a name, then an optional index in brackets, then an optional value, then "\r", but that order is never enforced. The answers agree only as long as the string holds exactly one tidy message.

The clearest failure is two messages in one string, say "xTO=5\rxPA[2]=7\r". IsArray finds "[" at position 9 and returns true. HaveData returns true, ExtractDataFromMessage takes the text between position 3 and the "\r" at position 5 and gives 5, and ExtractArrayIndexFromMessage gives 2. ExtractMessageNameFromMessage prefers "[" to "=", so it copies eight characters and returns "TO=5\rxPA". A caller that puts those answers together sees element 2 holding 5, which neither message says.

With the new rule the same string has its end at 5 and its "=" at 3, and the bracket search stops at 3 and finds nothing. IsArray returns false, the name is "TO", the value is still 5, and asking for an index throws CommHandler_ArrayNotFound_Exception. All five methods now describe the first message. The second one is ignored, which is right for methods that take one message and return one answer; splitting a stream into messages is a separate job.

A second input shows the exception side. For "xMO\rxTO=5\r" HaveData returns true today because of the "=" at 7, but the first "\r" is at 3. ExtractDataFromMessage then asks Substring for a negative length and an ArgumentOutOfRangeException escapes, although the class has its own exception types for malformed text. Under the new lines "=" is searched only before position 3, HaveData returns false, and extraction throws CommHandler_DataNotFound_Exception. The name becomes "MO" instead of "MO\rxTO".

I could patch each method with one more comparison, for example having IsArray check that "[" comes before "=". That would leave five copies of an ordering rule to keep in step, and disagreement between methods is exactly the defect. So I want one place that works out all the positions, with every method reading from it. A small private nested struct, MessageMarkers, fits: it is built from the message, holds four integers and keeps the parser itself without state.

A regular expression for the whole grammar is the other obvious route. I decide against it because the methods are deliberately lenient in different ways. IsArray accepts "A[1" without a closing bracket, and both detection methods accept text with no "\r", as their own summaries do with "A[0]=2.356". A single strict pattern would reject those, and a pattern loose enough to accept them would be harder to read than four bounded searches.

The order of the searches carries the rule. The end comes first, because it limits everything else; when it is missing the limit is the length of the string. Then "=" is looked for inside that limit, and its position, or the limit, closes the head of the message. Only the head is searched for "[", and "]" is searched only from the "[" onwards. I keep the string overloads of IndexOf, with a start and a count, so characters are matched the way they are matched now.

The first character needs care. ExtractMessageNameFromMessage copies from index 1, so whatever stands at index 0 is dropped. If that character is a "\r", as in "\rTO[1]\r", the present code returns the name "TO" and the index 1. Treating that leading return as the end of the message would break both answers. I therefore look for the closing "\r" from index 1. As a consequence "\rA=5\r", which today makes the data extraction fail on a negative length, gives 5, in line with the name "A" it already yields.

That start index is safe for the shortest input. For the single character "\r", searching from index 1 is searching from the end of the string, which is allowed and gives -1. The methods return early for null and empty strings, so the struct never receives either of them. An "=" or "[" at position 0 still counts as a marker, so HaveData keeps returning true for "=5\r" and its value is still 5.

The name has one more awkward case. For "=5\r" the name ends at 0, and the present code passes a length of -1 to Substring. CommHandler_InvalidMessageString_Exception is the natural answer there, so the check becomes nameEnd below 1, which covers both no marker at all and a marker in the dropped position. A marker at position 1, as in "A=5\r", still gives an empty string. That is odd, but it is today's result and I leave it alone.

Indexes change in two malformed cases besides brackets in values. In "xA][2]=5\r" the stray "]" comes before the "[", so today the length is negative and Substring throws; searching from the "[" gives 2. In "xA[2=]5\r" the text between brackets is "2=", which does not parse and is reported as 0. The closing bracket now lies beyond "=", so the method throws CommHandler_ArrayNotFound_Exception instead of pointing at element 0.

I do not touch the conversions themselves. Text inside proper brackets that is not a number still gives 0, and a value that is not an integer still throws CommHandler_DataNotFound_Exception. The order of the checks in ExtractDataFromMessage also stays: a missing "=" is reported before a missing "\r". Each of those might deserve its own discussion, but they concern what a field contains, whereas this work concerns where a field is.

Several comments become false and must move with the code. The opening description says the detection methods test for a marker anywhere, and the remark in IsArray says outright that "A=x[1" is reported as an array. The summaries on the exception classes speak of markers being missing, which now includes a marker standing in the wrong part of the text. Any caller that relies on IsArray being true for a bracket inside a value would notice the difference; that still has to be checked, though such reliance is probably unlikely.

Tests should pin the ordinary case first: "xTO[3]=12\r" gives "TO", 3 and 12, with both detection methods true. Then the two joined strings above should be asserted across all the methods together, since agreement is the point. After that come "A=x[1" for IsArray, the leading return with and without a value, the misplaced closing brackets, and "=5\r" for the name. Where an exception is expected, the test should check its exact type, so that an ArgumentOutOfRangeException cannot pass for one of the parser's own.

@@ -1,7 +1,8 @@
 /*
  * Pulls parts out of controller message strings made of a name, an optional "[index]", an optional
- * "=value" and a closing "\r". IsArray and HaveData only test whether "[" or "=" occurs anywhere,
- * while the Extract methods find the first occurrence of each marker, take the text between
+ * "=value" and a closing "\r". All methods locate the markers by the same rule: "=" counts only
+ * before the closing "\r", and brackets count only before "=", so anything after the first message
+ * is ignored. IsArray and HaveData test for "[" and "="; the Extract methods take the text between
  * markers, and throw one of the nested exception types when a required marker is missing. The
  * class holds no fields, so each call depends only on its argument.
  */
@@ -22,32 +23,24 @@
                 return false;
             }
 
-            // Any "[" counts, even one after "=", so "A=x[1" is reported as an array.
-            int index = message.IndexOf("[");
-            if (index < 0)
+            // Only a "[" before "=" counts, so "A=x[1" is not reported as an array.
+            MessageMarkers markers = new MessageMarkers(message);
+            return markers.ArrayOpen >= 0;
+        }
+
+        /// <summary>
+        /// Returns if the message string is of type "A=2.356"
+        /// </summary>
+        public bool HaveData(string message)
+        {
+            if ((message == null) || (message == ""))
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns if the message string is of type "A=2.356"
-        /// </summary>
-        public bool HaveData(string message)
-        {
-            if ((message == null) || (message == ""))
-            {
-                return false;
-            }
-
-            int index = message.IndexOf("=");
-            if (index < 0)
-            {
-                return false;
-            }
-
-            return true;
+
+            // Only a "=" before the closing "\r" counts, so "A\rB=5\r" has no data.
+            MessageMarkers markers = new MessageMarkers(message);
+            return markers.ValueSign >= 0;
         }
 
         
@@ -63,13 +56,14 @@
             }
             int result = 0;
 
-            int start = message.IndexOf("=");
+            MessageMarkers markers = new MessageMarkers(message);
+            int start = markers.ValueSign;
             if (start < 0)
             {
                 throw new CommHandler_DataNotFound_Exception();
             }
 
-            int end = message.IndexOf("\r");
+            int end = markers.MessageEnd;
             if (end < 0)
             {
                 throw new CommHandler_MsgEndNotFound_Exception();
@@ -94,13 +88,14 @@
             }
             int result = 0;
 
-            int start = message.IndexOf("[");
+            MessageMarkers markers = new MessageMarkers(message);
+            int start = markers.ArrayOpen;
             if (start < 0)
             {
                 throw new CommHandler_ArrayNotFound_Exception();
             }
 
-            int end = message.IndexOf("]");
+            int end = markers.ArrayClose;
             if (end < 0)
             {
                 throw new CommHandler_ArrayNotFound_Exception();
@@ -132,36 +127,68 @@
             }
             string result = "";
 
-            // The name ends at the first "[", else at the first "=", else at the first "\r".
-            int start = message.IndexOf("[");
-            if (start < 0)
-            {
-                start = message.IndexOf("=");
-                if (start < 0)
-                {
-                    start = message.IndexOf("\r");
-                    if (start < 0)
-                    {
-                        throw new CommHandler_InvalidMessageString_Exception();
-                    }
-                }
-            }
-
-            if (start < 0)
+            // Below 1 means no marker at all, or a marker in place of the dropped first character.
+            int nameEnd = new MessageMarkers(message).NameEnd;
+            if (nameEnd < 1)
             {
                 throw new CommHandler_InvalidMessageString_Exception();
             }
 
-            // Copying starts at index 1, so the first character is dropped: "xTO[0]=5\r" has start
-            // 3 and gives "TO".
-            result = message.Substring(1, start - 1);
+            // Copying starts at index 1, so the first character is dropped: "xTO[0]=5\r" has
+            // nameEnd 3 and gives "TO".
+            result = message.Substring(1, nameEnd - 1);
             return result;
         } //ExtractMessageNameFromMessage()
 
+        /// <summary>
+        /// Positions of the markers of the first message in a non-empty string. A marker that is
+        /// missing, or that stands in the wrong part of the message, has position -1.
+        /// </summary>
+        private struct MessageMarkers
+        {
+            public readonly int ArrayOpen;
+            public readonly int ArrayClose;
+            public readonly int ValueSign;
+            public readonly int MessageEnd;
+
+            public MessageMarkers(string message)
+            {
+                // The first character is never part of the name, so a "\r" there does not close
+                // the message.
+                MessageEnd = message.IndexOf("\r", 1);
+                int textEnd = (MessageEnd < 0) ? message.Length : MessageEnd;
+
+                ValueSign = message.IndexOf("=", 0, textEnd);
+                int headEnd = (ValueSign < 0) ? textEnd : ValueSign;
+
+                // Brackets belong to the head, the part before "=".
+                ArrayOpen = message.IndexOf("[", 0, headEnd);
+                ArrayClose = (ArrayOpen < 0)
+                    ? -1
+                    : message.IndexOf("]", ArrayOpen, headEnd - ArrayOpen);
+            }
+
+            /// <summary>
+            /// The name ends at "[", else at "=", else at the closing "\r".
+            /// </summary>
+            public int NameEnd
+            {
+                get
+                {
+                    if (ArrayOpen >= 0)
+                    {
+                        return ArrayOpen;
+                    }
+                    return (ValueSign >= 0) ? ValueSign : MessageEnd;
+                }
+            }
+        }
+
         #region Exceptions
 
         /// <summary>
-        /// Thrown by ExtractMessageNameFromMessage when the message has none of "[", "=" or "\r".
+        /// Thrown by ExtractMessageNameFromMessage when the message has none of "[", "=" or a
+        /// closing "\r", or when it starts with "[" or "=" and so has no name.
         /// </summary>
         public class CommHandler_InvalidMessageString_Exception : Exception
         {
@@ -170,7 +197,7 @@
             }
         }
         /// <summary>
-        /// Thrown when either "[" or "]" is missing.
+        /// Thrown when there is no "[" before "=", or no "]" between that "[" and "=".
         /// </summary>
         public class CommHandler_ArrayNotFound_Exception : Exception
         {
@@ -179,7 +206,7 @@
             }
         }
         /// <summary>
-        /// Thrown when "=" is missing or the value is not an integer.
+        /// Thrown when there is no "=" before the closing "\r" or the value is not an integer.
         /// </summary>
         public class CommHandler_DataNotFound_Exception : Exception
         {
